The UI is fitted to the screen only once, at start-up. If the screen changes size afterwards, because a window is resized, the device rotates or the app enters split screen, the UI camera viewport and root height keep values worked out for the old size. The design area is then cut off or surrounded by the wrong bars until restart. The UI should follow such changes while running, including on return from the background, and should ignore a screen with no area. This should be the default, with a per-scene way to keep the start-up fit. The start-up fit itself must not change.

The fit lives inside Init. It reads Screen.width and Screen.height, works out a normalized viewport, passes it to Util.SetScissorRect and then sets uiRoot.manualHeight from the same two numbers. All of that sits behind the isInit guard, and isInit becomes true on the first pass. Calling Init again therefore does nothing, and neither LateUpdate nor the resume branch of OnApplicationPause looks at the screen size. Whatever the screen measures at start-up is what the UI keeps.

That is fine on a phone locked to one orientation, but it is wrong wherever the size can move: a resizable desktop window, a rotation between portrait and landscape, a split-screen mode. The two results are proportions of a particular aspect ratio, so once the ratio changes they describe a screen that no longer exists.

The design size in the existing comment, 1136x640, gives a concrete case. Suppose the game starts at exactly that size. The aspect comparison is not strictly less, so the second branch runs, the viewport is the full rectangle and the root height is 640. Now the window becomes 1024x768. Under the present code both values stay, and a root height of 640 on that shape covers only about 853 units across, so roughly 283 of the 1136 design units have nowhere to go. With the new code the viewport height becomes 0.751 with an offset of 0.1245, and the root height becomes 852, the figure the comment gives for that screen.

The opposite direction is less destructive but still wrong. Start at 1024x768 and widen to 1280x720. Today the viewport stays 0.751 tall and the root stays at 852, so the UI sits small between bars that the new shape does not need. After the change the second branch applies: the width is 0.998, the horizontal offset is 0.001, the height is full, and the root returns to 640 because the larger of the two candidates is the design height itself.

The simplest idea is to drop the isInit guard and call Init again. I reject it because Init also calls DontDestroyOnLoad and ShowBackGround. Running it on a resize would bring back a background that some screen has deliberately hidden through HideBackGround. Only the fit should repeat, so I take it out into FitToScreen and leave Init as the one-time step that calls it at the same point as before.

I also separate the arithmetic from its application. GetViewRect and GetRootHeight take a width and a height and return the rectangle and the integer height. The formulas, the rounding to three decimals and the flooring stay as they are, with float parameters standing in for the casts. The start-up result is therefore the same for a given screen, and both helpers can be reasoned about without a real display.

To notice a change I remember the size used for the last fit in fittedWidth and fittedHeight and compare it with the current one. That costs four integer comparisons a frame in LateUpdate, which already runs every frame for the back key. The check has to come before the Escape test, because that branch returns early and would otherwise postpone the fit on that frame. Comparing sizes rather than orientation also means that a flip between the two landscape directions, which keeps the same width and height, does no work.

I do not add a delay to wait for a window drag to settle. A refit is a handful of multiplications and a few assignments, and following the drag frame by frame looks better than snapping at the end. If the layout underneath turns out to be expensive to rebuild, a delay can be added inside RefitToScreen without touching anything else.

Applying the fit twice to one camera needs some care. Util.SetScissorRect probably adjusts the projection matrix as well as the rectangle, since that is the usual way to cut a view without squashing it. If it builds on whatever matrix is present, a second call would compound the first. RefitToScreen therefore restores the full rectangle and calls ResetProjectionMatrix before fitting again. If the helper already does this itself, the extra reset is harmless. I keep the reset out of the first fit so that start-up does exactly what it does now.

A screen with no area is the case that could do real damage. A minimised window can report a zero width or height, and the ratios would then divide by zero and push an infinite or undefined value into the camera and the root. isScreenChanged answers false for such a size, so the last good fit stays in place. When the window comes back at its old size nothing needs to happen, and if it comes back different the comparison catches it.

The isInit test in RefitToScreen matters too. A duplicate manager destroys itself in Awake before reaching Init, but destruction is deferred, so it can still receive a LateUpdate in that frame. Its fitted size would be zero and would look like a change, and it would start working on its own camera and root. Requiring isInit keeps that copy idle, and it also covers a pause callback that arrives before initialisation.

Returning from the background is a likely moment for a different size, so the resume branch makes the same check. LateUpdate would catch it anyway, but the root probably applies its height in its own update, and an earlier check gives it a chance to do so on the first frame back. For a change noticed in LateUpdate the root scale may trail the viewport by one frame, which I accept. Time.timeScale plays no part, because LateUpdate still runs when it is zero, so a paused game is refitted as well.

Some scenes may prefer the start-up fit, for example one that places objects by hand from the first layout. A public isRefitOnResize beside isDontDestory covers that in the inspector. It starts as true, and scenes saved without the field pick up that initial value, so they gain the new behaviour with no editing. The raid popup converts touches through uiCamera.ScreenToWorldPoint at the moment of use, so it follows the refitted camera. Any other code that caches positions derived from the screen still has to be checked.

Tests should pin the numbers first: 1136x640 gives a full rectangle and 640, 1024x768 gives 0.751 and 852, and 1280x720 gives a width of 0.998 and 640. Beyond that, a size change after start-up should update both the camera and the root, and changing there and back should end on the starting values, which would expose a compounding projection. A zero size should leave everything alone, a hidden background should stay hidden through a refit, and with isRefitOnResize off the first fit should survive any change.

@@ -1,6 +1,7 @@
 /*
  * Scene-level UI owner built on UI_Singleton. It fits the UI camera viewport and UIRoot height to
- * the design size, can survive scene loads, shows the background, and handles the back key and app
+ * the design size, and again whenever the screen changes size unless isRefitOnResize is off. It can
+ * survive scene loads, shows the background, and handles the back key and app
  * pause. The back key follows a fixed order: it is ignored during a tutorial, otherwise closes the
  * top popup, otherwise asks to quit.
  */
@@ -19,14 +20,34 @@
 
     public bool isDontDestory;
 
+    // When off, the fit made at start-up is kept even if the screen changes size later.
+    public bool isRefitOnResize = true;
+
     bool isInit;
     bool isAwaked;
 
+    // Screen size in pixels that the current fit was made for.
+    int fittedWidth;
+    int fittedHeight;
+
     public Transform uiParent
     {
         get
         {
             return uiCamera.transform;
+        }
+    }
+
+    // True when the screen no longer has the size of the last fit. A minimised window can report a
+    // zero size, which has no aspect ratio to fit, so that never counts as a change.
+    bool isScreenChanged
+    {
+        get
+        {
+            if (Screen.width <= 0 || Screen.height <= 0)
+                return false;
+
+            return Screen.width != fittedWidth || Screen.height != fittedHeight;
         }
     }
 
@@ -48,38 +69,77 @@
     public void Init()
     {
         // Runs once, and only after Awake has set isAwaked, so an earlier external call does
-        // nothing.
+        // nothing. Later screen size changes are handled by RefitToScreen.
         if (!isInit && isAwaked)
         {
             isInit = true;
 
-            float normalizedViewY = 0.0f;
-            float normalizedViewX = 0.0f;
-            float normalizedViewHeight = 1.0f;
-            float normalizedViewWidth = 1.0f;
-
-            if (((float)Screen.width / (float)Screen.height) < (ManualWidth / ManualHeight))
-            {
-                normalizedViewHeight = Mathf.RoundToInt((((float)Screen.width * (ManualHeight / ManualWidth)) / (float)Screen.height) * 1000f) / 1000f;
-                normalizedViewY = (1.0f - normalizedViewHeight) / 2.0f;
-            }
-            else
-            {
-                normalizedViewWidth = Mathf.RoundToInt((((float)Screen.height * (ManualWidth / ManualHeight)) / (float)Screen.width) * 1000f) / 1000f;
-                normalizedViewX = (1.0f - normalizedViewWidth) / 2.0f;
-            }
-
-            Util.SetScissorRect(uiCamera, new Rect(normalizedViewX, normalizedViewY, normalizedViewWidth, normalizedViewHeight));
-            // Raises the root's manual height so the design width fits on narrower screens.
-            // Example: on 1024x768 with 1136x640, 1024*640/768 = 853.3 and 640*1136/853.3 = 852,
-            // floored to 852. On wider screens it stays at 640.
-            uiRoot.manualHeight = Mathf.FloorToInt(Mathf.Max(ManualHeight, ManualHeight * (ManualWidth / ((float)Screen.width * (ManualHeight / (float)Screen.height)))));
+            FitToScreen();
 
             if (isDontDestory)
                 DontDestroyOnLoad(gameObject);
 
             ShowBackGround();
         }
+    }
+
+    /// <summary>
+    /// Fits the camera viewport and the root height to the current screen and remembers its size.
+    /// </summary>
+    void FitToScreen()
+    {
+        fittedWidth = Screen.width;
+        fittedHeight = Screen.height;
+
+        Util.SetScissorRect(uiCamera, GetViewRect(fittedWidth, fittedHeight));
+        uiRoot.manualHeight = GetRootHeight(fittedWidth, fittedHeight);
+    }
+
+    /// <summary>
+    /// Repeats the fit if the screen size has changed since the last one. Unlike Init it leaves the
+    /// background as it is.
+    /// </summary>
+    void RefitToScreen()
+    {
+        // isInit stays false on a second copy that is waiting to be destroyed.
+        if (!isRefitOnResize || !isInit || !isScreenChanged)
+            return;
+
+        // Start from a full, unmodified view so the new fit doesn't build on the previous one.
+        uiCamera.rect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+        uiCamera.ResetProjectionMatrix();
+
+        FitToScreen();
+    }
+
+    // Centered viewport with the design aspect ratio, in normalized screen coordinates.
+    Rect GetViewRect(float screenWidth, float screenHeight)
+    {
+        float normalizedViewY = 0.0f;
+        float normalizedViewX = 0.0f;
+        float normalizedViewHeight = 1.0f;
+        float normalizedViewWidth = 1.0f;
+
+        if ((screenWidth / screenHeight) < (ManualWidth / ManualHeight))
+        {
+            normalizedViewHeight = Mathf.RoundToInt(((screenWidth * (ManualHeight / ManualWidth)) / screenHeight) * 1000f) / 1000f;
+            normalizedViewY = (1.0f - normalizedViewHeight) / 2.0f;
+        }
+        else
+        {
+            normalizedViewWidth = Mathf.RoundToInt(((screenHeight * (ManualWidth / ManualHeight)) / screenWidth) * 1000f) / 1000f;
+            normalizedViewX = (1.0f - normalizedViewWidth) / 2.0f;
+        }
+
+        return new Rect(normalizedViewX, normalizedViewY, normalizedViewWidth, normalizedViewHeight);
+    }
+
+    // Raises the root's manual height so the design width fits on narrower screens.
+    // Example: on 1024x768 with 1136x640, 1024*640/768 = 853.3 and 640*1136/853.3 = 852,
+    // floored to 852. On wider screens it stays at 640.
+    int GetRootHeight(float screenWidth, float screenHeight)
+    {
+        return Mathf.FloorToInt(Mathf.Max(ManualHeight, ManualHeight * (ManualWidth / (screenWidth * (ManualHeight / screenHeight)))));
     }
 
     public void ShowBackGround()
@@ -107,6 +167,9 @@
 
     void LateUpdate()
     {
+        // Before the back key, which returns early.
+        RefitToScreen();
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             SoundManager.instance.PlaySound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString(), false);
@@ -173,6 +236,9 @@
         {
             //어플리케이션 시작하거나 돌아올때
             Toast.Analytics.GameAnalytics.traceActivation();
+
+            // The screen may have changed size while the app was in the background.
+            RefitToScreen();
         }
 
     }
